HasEnabledIdentites and HasInjectedIdentites on TypeElementSet can give wrong answers. The set shares its info objects with callers, yet it answers from totals that are right only while every Enabled change goes through EnableElementIdentity. Once a flag is changed directly on an info object, the set can claim enabled identities when it is empty, or deny them when it holds one, and later removals make it worse. Both properties should always agree with the current flags of the entries in the set. Adding, removing, enabling and their exceptions should otherwise behave as they do today.

The set holds the same fact in two places. Each info object carries its own Enabled and Injected flags, and the set also keeps enabledIdentitesCount and injectedIdentitesCount. HasEnabledIdentites is simply the first count compared with zero, and HasInjectedIdentites does the same with the second. Neither property looks at the entries, so each is only as good as the bookkeeping behind it.

That bookkeeping has a condition attached, and the comment above the counters admits it: they stay correct only if Enabled is changed through EnableElementIdentity and not directly on an info object held elsewhere. Nothing enforces this. Add stores the object it is given, without copying it, so whoever passed it in still holds a live reference. EnableElementIdentity even remarks that any code holding a reference sees the new state. The sharing is deliberate, but the counters ignore it.

I know that ReportElementSet takes info objects out through TryGetValue and also puts them in through Add, so references really do travel outside this class. Whether any code sets Enabled on one of them today still has to be checked. I don't think the answer decides the matter, because a set that hands out mutable objects should not depend on nobody touching them.

Take a set with one entry, added while enabled. The enabled count is 1. Now some code sets Enabled to false on that info object. HasEnabledIdentites still compares 1 with zero and says true. Then the entry is removed: Remove reads the flag as it is at that moment, finds false, and skips the decrement. The set is now empty, the count is still 1, and the property keeps saying true with no entry left that could ever bring it down.

The opposite direction is worse, because it hides real entries. Add a disabled identity, so the count is 0, then set its flag to true directly. The property says false although an enabled entry is present. Removing that entry lowers the count to -1. Adding a different, enabled identity brings it back to 0, so the property says false for a set whose only entry is enabled and was never touched from outside.

EnableElementIdentity cannot repair this either. It compares the requested state with the flag on the object, not with what was counted. If the flag was already turned on directly, enabling the identity through the proper method looks like no transition, and the count stays at 0. The comment in Remove says the decrements match what Add counted, but that holds only if the flag has not moved in between.

The smallest repair would be to remember, per entry, what was counted and have Remove subtract that. It stops the count from going negative, and an emptied set would report correctly. It does nothing for the time in between, though: an entry switched on from outside would still be reported as disabled until something went through the set. The cause is the second copy of the state, so I would rather drop the copy than guard it better.

Another route is to have the info object tell its sets when a flag changes. That would keep constant-time answers, but it means changing a different type, deciding who subscribes and unsubscribes, and handling one object that sits in two sets. Handing out copies would also close the gap, but it would break callers that rely on seeing the stored state change, which the present comment describes as intended. Both reach well past this class for a boolean.

So the two properties should ask the info objects directly: is there any entry whose Enabled is true, and is there any whose Injected is true. In the first example that gives false as soon as the flag is cleared, and false again once the set is empty. In the second it gives true after the flag is set, false after the removal, and true once the enabled identity is added. No history can influence the result.

The price is that these properties stop being constant time. Any returns at the first match, so a set with an enabled entry near the front answers almost at once, and the full walk happens when nothing matches or the only match is at the end. Injected entries may well be rare, so that property will probably walk everything more often. Each set covers a single element type, which keeps the walk bounded, and I consider a correct answer worth that. The cost belongs in the property documentation so that nobody calls them in a tight loop unawares.

With the counters gone, the mutating methods get simpler. Add only has to store the pair; a duplicate key still throws from the dictionary and leaves the set unchanged. Remove no longer needs the lookup at all, because the dictionary's own Remove already returns false for a key that is missing and true for one it takes out, which is exactly what the present lookup and early return produce. EnableElementIdentity still sets the flag on the stored object, and only the transition logic in front of it disappears.

Injected deserves the same treatment even though the counters' comment mentions only Enabled. EnableElementIdentity never changes that flag, and whether it can change at all after an info object is built needs checking. Leaving one property on a counter and the other on the entries would give two rules for what looks like one pair, and would keep the increments and decrements alive in Add and Remove for half the benefit.

Several comments become false and have to move along with the code: the header that promises answers without scanning, the constructor note saying that each entry is counted, and the DeepClone summary that speaks of counters being rebuilt. They should instead say where the truth lives, namely in the info objects, and that these are stored as passed. That is the fact a later reader needs before being tempted to cache the totals again. The only new dependency is System.Linq from the standard library.

Tests should pin down both example sequences, checking the property after each step and not just at the end. They should also cover the empty set, enabling an identity twice, disabling one of two enabled entries and then the other, and one info object placed in two sets, where disabling it through the first must show in the second. For Remove, a missing identity must still return false. An injected entry that is added and then removed should turn HasInjectedIdentites on and off again, which guards the property whose code path is exercised least.

@@ -1,13 +1,15 @@
 /*
- * Holds the identities of a single report element type, each mapped to its info object. It keeps
- * running counts of enabled and injected entries, so HasEnabledIdentites and HasInjectedIdentites
- * answer without scanning the dictionary. Add, Remove and EnableElementIdentity update these
- * counters together with the dictionary. Every identity added must carry the set's element type.
- * DeepClone builds a separate set with new info objects.
+ * Holds the identities of a single report element type, each mapped to its info object. The info
+ * objects are the only record of which entries are enabled or injected: HasEnabledIdentites and
+ * HasInjectedIdentites read them on every call, and no totals are kept beside the dictionary.
+ * Info objects are shared with callers, so a flag may change without this set being told. Every
+ * identity added must carry the set's element type. DeepClone builds a separate set with new info
+ * objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Reporting.DataAdapter;
 using ElvaVio.Common;
 
@@ -28,16 +30,25 @@
         /// </summary>
         private readonly IDictionary<ReportElementIdentity, ReportElementIdentityInfo> elementIdentities = new Dictionary<ReportElementIdentity, ReportElementIdentityInfo>();
 
-        public bool HasEnabledIdentites => enabledIdentitesCount > 0;
-
-        public bool HasInjectedIdentites => injectedIdentitesCount > 0;
+        /// <summary>
+        /// True when at least one identity in the set is enabled. The answer is read from the info
+        /// objects on each call, so it also reflects an Enabled flag that was changed directly on
+        /// an info object held elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// The scan stops at the first enabled entry. It visits every entry when none is enabled,
+        /// so avoid calling this repeatedly in a tight loop.
+        /// </remarks>
+        public bool HasEnabledIdentites => elementIdentities.Values.Any(info => info.Enabled);
 
         /// <summary>
-        /// These cached counts stay correct only if Enabled is changed through
-        /// EnableElementIdentity rather than directly on an info object held elsewhere.
+        /// True when at least one identity in the set is injected. Like HasEnabledIdentites, this
+        /// is read from the info objects on each call.
         /// </summary>
-        private int enabledIdentitesCount = 0;
-        private int injectedIdentitesCount = 0;
+        /// <remarks>
+        /// The scan stops at the first injected entry. It visits every entry when none is injected.
+        /// </remarks>
+        public bool HasInjectedIdentites => elementIdentities.Values.Any(info => info.Injected);
 
         public ReportElementType ElementType { get; }
 
@@ -60,7 +71,7 @@
         /// <summary>
         /// This constructor chains to the public one first, so the element type is null-checked
         /// before the dictionary is. It then adds each entry through Add, so every entry passes the
-        /// type check and is counted.
+        /// type check. The info objects are stored as passed, not copied.
         /// </summary>
         internal TypeElementSet(ReportElementType elementType, IDictionary<ReportElementIdentity, ReportElementIdentityInfo> elementIdentities)
             : this(elementType)
@@ -104,18 +115,9 @@
                 throw new System.InvalidOperationException("The element's type doesn't match the collection's element type");
             }
 
-            // Dictionary.Add runs before the counters change, so a duplicate key throws and leaves
-            // the counts as they were.
+            // The info object is stored as passed, not copied, so its flags stay shared with the
+            // caller. A duplicate key throws here and leaves the set as it was.
             elementIdentities.Add(elementIdentity, elementInfo);
-            if (elementInfo.Enabled)
-            {
-                enabledIdentitesCount++;
-            }
-
-            if (elementInfo.Injected)
-            {
-                injectedIdentitesCount++;
-            }
         }
 
         /// <summary>
@@ -131,25 +133,8 @@
                 throw new ArgumentNullException(nameof(elementIdentity));
             }
 
-            ReportElementIdentityInfo value;
-            if (!elementIdentities.TryGetValue(elementIdentity, out value))
-            {
-                return false;
-            }
-
-            // The info's flags are read before the entry is removed, so the decrements match what
-            // Add counted. For example, an entry that is both enabled and injected lowers both
-            // counts by one.
-            if (value.Enabled)
-            {
-                enabledIdentitesCount--;
-            }
-
-            if (value.Injected)
-            {
-                injectedIdentitesCount--;
-            }
-
+            // Returns false when the identity isn't in the set. The entry's flags leave together
+            // with its info object, so nothing else has to be updated.
             return elementIdentities.Remove(elementIdentity);
         }
 
@@ -172,20 +157,9 @@
                 throw new ArgumentException("The identity doesn't exist in the collection", nameof(identity));
             }
 
-            // The count changes only on a real transition: enabling an identity that is already
-            // enabled, or disabling one that is already disabled, leaves the count as it is. The
-            // injected count is never changed here.
-            if (value.Enabled && !enable)
-            {
-                enabledIdentitesCount--;
-            }
-            else if (!value.Enabled & enable)
-            {
-                enabledIdentitesCount++;
-            }
-
             // This writes to the stored info object itself, so any code holding a reference to
-            // that object sees the new state.
+            // that object sees the new state. HasEnabledIdentites reads the same object, in this
+            // set and in any other set that shares it. The injected flag is never changed here.
             value.Enabled = enable;
         }
 
@@ -206,8 +180,8 @@
 
         /// <summary>
         /// Each entry gets a new info object built from its identity and Enabled flag, so enable
-        /// changes on the clone do not reach this set's info objects. The clone's counters are
-        /// rebuilt through Add.
+        /// changes on the clone do not reach this set's info objects or change what its
+        /// HasEnabledIdentites returns.
         /// </summary>
         public TypeElementSet DeepClone()
         {
